When an address event describes a connection that several terminals share, only the first terminal listed for it reaches the resulting event, so an operator cannot see the other devices on that line. Every terminal named by a connection should appear, once per name, with the state from its first mention. The connection itself must still be counted once, and connections naming no terminal should still yield the single Unknown terminal.

For an address event, the loop over connection elements asks GetTerminal for exactly one CiscoTerminal per connection. GetTerminal receives the termconns element and uses Element to take the first termconn child, so any further termconn is silently passed over. The container is plural and the result goes into a map keyed by terminal name, so the rest of the loop already copes with several terminals; only the lookup is limited to one.

Take a connection whose termconns holds two termconn children, with terminal DESK1 and terminal DESK2. Today terminalMap gains only DESK1, and DESK2 is missing unless some other connection happens to list it first. With the new loop, both names are added, each with its own converted state, and both point at the same Address instance. The connection is still appended once, because connections.Add sits after the inner loop and not inside it; otherwise a line shared by two devices would look like two calls.

I want GetTerminal to describe one termconn element and the caller to do the iterating. Having it return a list would also work, but then the Unknown fallback has to be rebuilt around an empty list. DefaultIfEmpty fits better: with no termconn to read, the sequence holds a single null, GetTerminal turns that null into the Unknown terminal as it does today, and each connection still contributes at least one name to the map. A connection without termconns and one with an empty termconns therefore both give Unknown, under one shared entry.

Two consequences deserve care. The first mention of a name still wins, but there are now more mentions. If one connection lists DESK1 then DESK2 and the next lists only DESK2, the state of DESK2 comes from the first connection, where today it comes from the second. That is the existing rule applied to all the data, and I see no basis here for ranking one state above another. Also, chaining through GetElements covers every termconns child of a connection, not just the first; I expect there is normally one, and reading all of them matches the aim. The comments on GetTerminal and on the address path need to say that a connection may name several terminals.

The event provider passes its string to Parse and receives a CiscoEvent, and that call is unaffected. What it does with a longer terminal list still has to be checked, though it probably walks the list already, since several connections can yield several terminals today. Tests should pin down the two-terminal connection giving DESK1 and DESK2 with one Connection on the shared address, a name repeated across connections giving one terminal with the first state, and a connection with missing or empty termconns giving just Unknown.

@@ -206,7 +206,7 @@
 
         /// <summary>
         /// Handles an address root: one Address named by the root's name attribute, its call
-        /// forward from a cfwds element, and its connections, each of which names a terminal.
+        /// forward from a cfwds element, and its connections, each of which can name several terminals.
         /// Terminals are collected by name and all point at the same Address, so the returned event
         /// lists terminals rather than addresses.
         /// </summary>
@@ -233,20 +233,25 @@
                         // connections list each time this case runs.
                         foreach (XElement conn in GetDescendants(eventData.Root, EventInfoMap.Elements.Connection))
                         {
-                            // A connection with no termconns element makes GetElement return null,
-                            // and GetTerminal then returns the "Unknown" terminal.
-                            CiscoTerminal term = GetTerminal(GetElement(conn, EventInfoMap.Elements.Terms));
-                            // The first terminal seen with a given name is kept; later connections
-                            // on the same name add their Connection but not another terminal.
-                            // Connections with no termconns or termconn element share the single
-                            // Unknown entry.
-                            if( !terminalMap.ContainsKey(term.Name) )
+                            // A shared line lists one termconn per terminal. Without any termconn,
+                            // DefaultIfEmpty yields a single null, and GetTerminal then returns the
+                            // "Unknown" terminal.
+                            foreach (XElement termConn in GetElements(conn, EventInfoMap.Elements.Terms)
+                                                              .Elements(GetElementName(EventInfoMap.Elements.Term))
+                                                              .DefaultIfEmpty())
                             {
-                                terminalMap.Add(term.Name, term);
-                                // All kept terminals share this one Address instance, so the
-                                // Connections and Forward set on it later show through every
-                                // terminal.
-                                term.Addresses = new List<Data.Address>() { address };
+                                CiscoTerminal term = GetTerminal(termConn);
+                                // The first terminal seen with a given name is kept, and with it
+                                // the state from that first mention. Connections with no termconns
+                                // or termconn element share the single Unknown entry.
+                                if( !terminalMap.ContainsKey(term.Name) )
+                                {
+                                    terminalMap.Add(term.Name, term);
+                                    // All kept terminals share this one Address instance, so the
+                                    // Connections and Forward set on it later show through every
+                                    // terminal.
+                                    term.Addresses = new List<Data.Address>() { address };
+                                }
                             }
                             
                             connections.Add(ConnectionEvent(conn));
@@ -297,13 +302,12 @@
         #region Helpers
 
         /// <summary>
-        /// Takes a termconns element and reads its first termconn child: the terminal attribute
-        /// gives the name and the state attribute the state. A null termconns, or one with no
-        /// termconn, gives a new terminal named Unknown with state UNKNOWN.
-        /// </summary>
-        private static CiscoTerminal GetTerminal(XElement conn)
-        {
-            XElement tE = conn == null ? null : conn.Element(EventInfoMap.Element(EventInfoMap.Elements.Term));
+        /// Takes one termconn element: the terminal attribute gives the name and the state
+        /// attribute the state. A null element gives a new terminal named Unknown with state
+        /// UNKNOWN.
+        /// </summary>
+        private static CiscoTerminal GetTerminal(XElement tE)
+        {
             if( tE == null )
             {
                 return new CiscoTerminal() { Name = "Unknown", State = CiscoTerminal.TerminalState.UNKNOWN };
